When a Button element in the configuration lacks its ButtonID or its Label, the warning only says that one of the two is absent, so the user cannot find the entry to repair. A button read without a Label then makes every save pop up a raw exception text. The warning should state exactly what is missing and identify the button by whatever it does have. A button without a label should save quietly, and should not keep a label from an earlier read. Unrelated faults during reading should no longer be passed off as a missing node.

ReadFromXml looks up two child nodes, ButtonID and Label, and treats the absence of either as a NullReferenceException. For ButtonID it throws that exception itself; for Label it simply dereferences labelNode and lets the runtime throw. Both paths land in one catch, which by then no longer knows which node was absent. That is why the text can only say "Button missing either ButtonID or Label node". The information exists at the lookup and is lost by the time the message is built.

The same catch also covers the construction of the HIDButtonIDWithState and StringWithState objects. If either constructor ever fails with a null reference for a reason of its own, the user is told that a node is missing when both are there. I want absence to be an ordinary value that the method tests, so that the message appears only when something really is absent and any other fault surfaces as itself.

The second half of the problem is in WriteButtonInfoButtonToXml. It writes ButtonID and then calls WriteToXml on Label with no thought that Label may be null. Yet a freshly constructed button that reads an element without a Label ends up in precisely that state: the ID is assigned before the exception, the label never is. So an incomplete entry that was already reported on reading produces a second dialog on saving, this time with the whole exception text.

Take an element whose ButtonID is Button07 and which has no Label. Today reading sets ButtonID to Button07, throws on the label, and shows the either-or text. Writing that button stores Button07, throws again, and shows "Exception: " followed by the exception. With the new code, reading sets ButtonID to Button07 and Label to null, and says "ButtonInfoButton:ReadFromXml: Button with ButtonID 'Button07' missing Label node". Writing stores Button07, skips the label and shows nothing.

Now take the reverse, an element with the Label Zoom and no ButtonID. Today nothing is assigned and the same either-or text appears. Afterwards still nothing is assigned, but the message reads "Button with Label 'Zoom' missing ButtonID node" after the usual prefix. Zoom is something the user can search for in the file, which makes the warning actionable. When both nodes are gone there is nothing to identify the button by, and the message says that both are missing.

I keep the rule that a missing ButtonID leaves the button as it was. AppCfg constructs its button with HIDButtonID.HIDUnspecified before reading, so the earlier value is a meaningful placeholder there. Taking the label alone would pair a new label with an old ID, which is worse than taking nothing. The label text is therefore used only to word the warning in that case.

The missing Label deserves a sharper rule than it has now. If one ButtonInfoButton object reads two elements in turn and the second has no Label, the present code replaces the ID and leaves the first element's label in place, so the object describes a button that exists nowhere. Setting Label to null whenever an ID is read without a label removes that mismatch. For a newly constructed button the result is the same null as today.

I consider substituting an empty string for the absent label, which would let the write method stay as it is. I reject it because saving would then put a Label value into the configuration that nobody entered, and the next read would find a Label node and stay silent about the omission. Null keeps "no label" distinct from "empty label". An element with an empty Label node still counts as complete, since InnerText gives an empty string and only null means absent.

On the write side I leave an existing Label node alone when the button has none, rather than deleting it. Elements are matched by ButtonID text, and the search returns the first match. If a file holds two elements with the same ID and only the first has a label, deletion while saving the second button could wipe the first one's label. Not touching the node is also what happens now, because the call on the null label fails before it can do anything.

I keep the catch in WriteButtonInfoButtonToXml although I drop the one in ReadFromXml. The two differ: the reading one replaces the real fault with a claim about missing nodes, while the writing one shows the fault it caught. Once a null label is handled in the open, what remains for the writing catch is genuinely unexpected, such as a null ButtonID when that public method is called directly. Turning that into an escaping exception during a save is not something this work calls for.

A null buttonNode currently also ends in the warning, because the first lookup on it throws inside the try. I preserve that by letting the text lookup answer null for a null parent, so the method reports both nodes missing instead of failing. The signatures stay as they are, so the calls in AppCfg and BaseCfg compile unchanged. The passed state still goes into ButtonID and Label, and I leave the State property out of it, as reading does today.

The two node names now matter to the lookups, the warning and the writing, so I hold each in one constant. The search for an existing element goes through the same text lookup. There I keep the explicit null test before comparing, because a Button without a ButtonID must never match, even if the value searched for happened to be null. The comments describing the exception route become false and go; the contract on Label moves to the methods and the property, where someone using them will look.

Tests should pin down the four combinations of present and absent nodes, the empty Label node, and a second read without a Label on an object that already has one. For writing, a button with a null Label should yield its ButtonID and leave an existing Label node intact. The dialogs are awkward to assert on because MessageBox is called directly, so the wording probably has to be checked by hand. Other code that reads Label already faces null after an incomplete first read, but it is still worth checking how it copes.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ButtonInfoButton
     {
+        private const string ButtonIDElement = "ButtonID";
+        private const string LabelElement = "Label";
+
         private HIDButtonIDWithState buttonID;
         private StringWithState label;
         private CfgPropertyState state;
@@ -21,31 +24,58 @@
         }
 
         /// <summary>
-        /// Read a Button element containing ButtonInfo from the XML
+        /// Read a Button element containing ButtonInfo from the XML.
+        /// Without a ButtonID node nothing is read and the button keeps its earlier values.
+        /// Without a Label node the ButtonID is read and Label becomes null.
+        /// In both cases the user is told which node is missing, and from which button.
         /// </summary>
         /// <param name="buttonNode"></param>
         public void ReadFromXml(XmlNode buttonNode, CfgPropertyState state, XmlNamespaceManager namespaceManager)
         {
-            try
+            string buttonIDText = GetElementText(buttonNode, ButtonIDElement, namespaceManager);
+            string labelText = GetElementText(buttonNode, LabelElement, namespaceManager);
+
+            if (buttonIDText != null)
             {
-                XmlNode buttonIDNode = buttonNode.SelectSingleNode("ButtonID", namespaceManager);
-                XmlNode labelNode = buttonNode.SelectSingleNode("Label", namespaceManager);
-                // A missing ButtonID is raised as NullReferenceException to share the catch below;
-                // ButtonID then keeps its earlier value.
-                if (buttonIDNode == null) throw new NullReferenceException();
-                ButtonID = new HIDButtonIDWithState(buttonIDNode.InnerText, state);
-                // A missing Label also lands in the catch, after the ID was read.
-                Label = new StringWithState(labelNode.InnerText, state);
+                ButtonID = new HIDButtonIDWithState(buttonIDText, state);
+                // A label from an earlier read belongs to another element, so it is not kept.
+                Label = (labelText == null) ? null : new StringWithState(labelText, state);
             }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show("ButtonInfoButton:ReadFromXml: Button missing either ButtonID or Label node",
-                    "tortaNor");
-            }
+
+            if (buttonIDText == null || labelText == null)
+                ReportMissingNodes(buttonIDText, labelText);
+        }
+
+        /// <summary>
+        /// Return the text of a child node, or null if the child (or buttonNode itself) is missing.
+        /// An empty child gives an empty string and so counts as present.
+        /// </summary>
+        private static string GetElementText(XmlNode buttonNode, string elementName,
+                                             XmlNamespaceManager namespaceManager)
+        {
+            if (buttonNode == null) return null;
+            XmlNode elementNode = buttonNode.SelectSingleNode(elementName, namespaceManager);
+            return (elementNode == null) ? null : elementNode.InnerText;
+        }
+
+        /// <summary>
+        /// Tell the user which node is missing, using the other one to identify the button.
+        /// </summary>
+        private static void ReportMissingNodes(string buttonIDText, string labelText)
+        {
+            string problem;
+            if (buttonIDText == null && labelText == null)
+                problem = "Button missing both " + ButtonIDElement + " and " + LabelElement + " nodes";
+            else if (buttonIDText == null)
+                problem = "Button with " + LabelElement + " '" + labelText + "' missing " + ButtonIDElement + " node";
+            else
+                problem = "Button with " + ButtonIDElement + " '" + buttonIDText + "' missing " + LabelElement + " node";
+            MessageBox.Show("ButtonInfoButton:ReadFromXml: " + problem, "tortaNor");
         }
 
         /// <summary>
         /// Write a Button element containing ButtonInfo to XML. ButtonID must already be present.
+        /// Label may be null, in which case only the ButtonID is written.
         /// </summary>
         /// <param name="buttonInfoListNode"></param>
         public void WriteToXml(XmlNode buttonInfoListNode, XmlNamespaceManager namespaceManager)
@@ -64,8 +94,8 @@
             XmlNodeList buttonNodeList = buttonInfoListNode.SelectNodes("Button", namespaceManager);
             foreach (XmlNode buttonNode in buttonNodeList)
             {
-                XmlNode IDNode = buttonNode.SelectSingleNode("ButtonID", namespaceManager);
-                if (IDNode != null && IDNode.InnerText == inputActionID.Value)
+                string buttonIDText = GetElementText(buttonNode, ButtonIDElement, namespaceManager);
+                if (buttonIDText != null && buttonIDText == inputActionID.Value)
                     return buttonNode;
             }
             return null;
@@ -75,9 +105,12 @@
         {
             try
             {
-                 ButtonID.WriteToXml(buttonInfoButtonNode, "ButtonID", namespaceManager);
-                 Label.WriteToXml(buttonInfoButtonNode, "Label", namespaceManager);
-           }
+                ButtonID.WriteToXml(buttonInfoButtonNode, ButtonIDElement, namespaceManager);
+                // Label is null after reading a Button without a Label node. An existing Label node
+                // is left alone then, as it may come from another Button with the same ButtonID.
+                if (Label != null)
+                    Label.WriteToXml(buttonInfoButtonNode, LabelElement, namespaceManager);
+            }
             catch (NullReferenceException e)
             {
                 MessageBox.Show("Exception: " + e.ToString(), "tortaNor");
@@ -97,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The label of the button, or null if none has been set or the Button read had no Label node.
+        /// </summary>
         public StringWithState Label
         {
             get
